Showing a data message brings the wrong window forward in two cases. When an unsaved message is to be shown while a window with another unsaved message is open, the other window is activated and the requested message never appears. When the message is already open in a maximized window, that window shrinks to normal size. An unsaved message should only lead to an existing window if that window holds this very message; otherwise it gets its own. An already open window should come forward as the user left it, and a minimized one should return to its previous state.

ZobrazitZpravu has one job: show the given message, and do not open a second window for something that is already on screen. It looks through Application.OpenForms for an fZpravaEdit whose message has the same Id, and if it finds one it sets that window to Normal and activates it. Otherwise it constructs a new form and shows it. Both halves of the reuse path go wrong in ordinary situations, and they fail in the same moment, when the user asks for a message and a window comes forward.

The first fault is the comparison f._zprava.Id == zprava.Id. For stored messages the Id is an identity. For a message that has not been saved yet the Id is 0, and 0 says only that there is no identity so far. The comment above the lookup even states the consequence: a new message matches any open window whose message also has Id 0. The message the caller passed in is then dropped silently, and the user faces a different draft, possibly with another recipient.

The second fault is the unconditional form.WindowState = FormWindowState.Normal. It is needed for a minimized window, since Activate alone does not bring that back to a usable size. For a maximized window it does harm, because the window the user had spread over the whole screen collapses to its normal bounds just because the same message was requested again. A window minimized from the maximized state loses its size in the same way.

Take two drafts as an example. Draft A with Id 0 is open and ZobrazitZpravu receives draft B, another object with Id 0. Under the present lines 0 == 0 holds, FirstOrDefault returns the window of A, and B is never shown. Under the new lines the objects differ and an Id of 0 proves nothing, so no window matches and B gets its own. If A itself is passed again, the reference matches and its window is reused.

Now take a saved message with Id 42 that is open and maximized. Today the lookup finds the window, WindowState goes from Maximized to Normal, and the window shrinks before it is activated. With the new lines the lookup finds the same window, its state is not Minimized, so only Activate runs and it stays maximized. If it had been minimized from the maximized state, it returns to Maximized instead of Normal.

For the matching I want the object itself to count first and the Id only when it is not 0. Simply skipping the lookup for Id 0 would be shorter, but then showing the same unsaved object twice would open two windows bound to one message, and changes in one would compete with changes in the other. A reference comparison avoids that without inventing a temporary identity for drafts. I use ReferenceEquals so the meaning does not depend on how EZprava treats equality.

Saved messages keep matching by Id, and that has to stay. Callers may well load a fresh EZprava for the same record each time, so two objects with Id 42 must still lead to one window. The rule reads the Id from the window's message at the moment of the call. If saving a draft writes the new Id into the bound object, which is probably so but still has to be checked, the window starts to match by that Id from then on.

For the window state, the form has to know what it was before it was minimized, because WindowState reports only the current value. I therefore keep the last state that was not Minimized in a field and refresh it on the Resize event, which accompanies maximizing, restoring and minimizing. The refresh ignores Minimized, so the value survives for as long as the window sits in the taskbar. The field starts as Normal, which is what the present code always falls back to.

Calling the Windows restore function directly would be an alternative, since the system tracks the earlier state itself. That would bring a native import into a form that otherwise works through the framework's own properties, all for one value that is easy to remember. Keeping Normal for minimized windows and merely sparing the maximized ones would be smaller still, but it would leave half of the fault in place: minimizing a large window and then asking for its message would still shrink it.

The Resize subscription belongs right after InitializeComponent, before any data is bound, so that nothing later in the constructor can change the window unnoticed. It touches no message data, so it is harmless in the forms designer too. I also record the state once in fZpravaEdit_Shown. A form that starts maximized is then remembered correctly even if no resize arrives after the subscription, and I do not have to rely on the exact order of events during the first display.

The two decisions fit better as small private instance methods than inside the static method. One answers whether this window belongs to a given message, the other brings the window forward. ZobrazitZpravu then reads as what it is: find, bring forward, or open. Its signature does not change, so the places that call it with a message, such as the message grid and the storage helper, compile as before. Code that constructs the form directly does not pass through the lookup at all.

There is one difference callers will notice. Calling ZobrazitZpravu twice with two separately created unsaved messages now gives two windows, where the second call used to return to the first. That is the wanted result, because they are two messages. A caller that really wants to return to its draft has to pass the same object. I state this in the remarks on the method, since its summary speaks only of the Id and would otherwise mislead for messages that do not have one yet.

The comments need care as well. The description at the top of the file says that a window is reused for the same message Id, which stops being the whole truth, and the notes inside ZobrazitZpravu describe exactly the behaviour being removed. Both have to tell the new rule. The flag _nacitani is still cleared as the last step of fZpravaEdit_Shown, so I place the recording of the state before it and leave that order intact.

A test should pin down the matching first: two different objects with Id 0 do not share a window, one object with Id 0 does share its own, and two different objects with Id 42 share one. For the state it should cover a maximized window that stays maximized, a window minimized from Maximized that returns to Maximized, and one minimized from Normal that returns to Normal. These need real windows with a message loop, so a manual pass over the same six cases is a reasonable substitute if no such harness exists.

@@ -1,9 +1,11 @@
 /*
  * Shows one data message in a window for viewing or, while it is still an editable outgoing draft,
- * for editing. ZobrazitZpravu reuses an open window for the same message Id; otherwise the
- * constructor binds the message to bsZprava, and each later step reads it back through _zprava, so
- * that binding has to come first. The constructor then picks the sender and recipient editors by
- * message direction and locks or unlocks editing by the outgoing state. It also wires attachments,
+ * for editing. ZobrazitZpravu reuses an open window for the same saved message Id, or for the same
+ * message object while it has no Id yet, and brings it forward in its last state other than
+ * minimized. Otherwise the constructor binds the message to bsZprava, and each later step reads it
+ * back through _zprava, so that binding has to come first. The constructor then picks the sender
+ * and recipient editors by message direction and locks or unlocks editing by the outgoing state. It
+ * also wires attachments,
  * events, registry details, the sending record and the AI summary, and last limits what a deleted
  * message shows. _nacitani stays true until the form is first shown, and _vytvarimeNovouZpravu
  * becomes true only when NastavitTitulekAOdesilatele sees a message with Id 0.
@@ -220,6 +222,12 @@
         /// </summary>
         private bool _nacitani = true;
 
+        /// <summary>
+        /// The last window state other than Minimized, kept up to date by ZapamatovatStavOkna. A
+        /// minimized window returns to this state when its message is to be shown again.
+        /// </summary>
+        private FormWindowState _stavOknaPredMinimalizaci = FormWindowState.Normal;
+
         private EZprava _zprava
         {
             get
@@ -248,19 +256,19 @@
         /// Zobrazí zadanou zprávu. Pokud je formulář se zprávou se stejným Id už otevřený, aktivuje existující formulář. 
         /// </summary>
         /// <param name="zprava">Datová zpráva</param>
+        /// <remarks>
+        /// Neuložená zpráva (Id 0) se hledá podle samotného objektu, ne podle Id. Dvě různé neuložené zprávy
+        /// mají proto každá svůj formulář. Existující formulář si při aktivaci ponechá svou velikost.
+        /// </remarks>
         public static void ZobrazitZpravu(EZprava zprava)
         {
-            // Matching is by Id alone. A new message with Id 0 therefore matches any open window
-            // whose message also has Id 0, and that window is brought forward instead of a second
-            // one being opened.
-            fZpravaEdit form = Application.OpenForms.OfType<fZpravaEdit>().Where(f => f._zprava.Id == zprava.Id).FirstOrDefault();
+            // Each open window decides for itself whether it shows the requested message, see
+            // JeOknoProZpravu.
+            fZpravaEdit form = Application.OpenForms.OfType<fZpravaEdit>().FirstOrDefault(f => f.JeOknoProZpravu(zprava));
 
             if (form != null)
             {
-                // A minimized or maximized window is first set back to Normal and only then
-                // activated.
-                form.WindowState = FormWindowState.Normal;
-                form.Activate();
+                form.AktivovatOtevreneOkno();
             }
             else
             {
@@ -277,6 +285,10 @@
         public fZpravaEdit(EZprava zprava, bool zeSablony = false, Zasilka zasilka = null)
         {
             InitializeComponent();
+
+            // Maximizing, restoring and minimizing all resize the window, so this is enough to
+            // know which state a minimized window came from.
+            Resize += (s, e) => ZapamatovatStavOkna();
 
             // All data work runs only at run time; in the forms designer the form stays an empty
             // layout with no message bound.
@@ -403,6 +415,53 @@
             }
         }
 
+        /// <summary>
+        /// Zjistí, zda tento formulář zobrazuje zadanou zprávu.
+        /// </summary>
+        /// <param name="zprava">Hledaná datová zpráva.</param>
+        /// <returns>True pro stejný objekt zprávy nebo pro uloženou zprávu se stejným Id.</returns>
+        private bool JeOknoProZpravu(EZprava zprava)
+        {
+            // The same object is always the same message, even before it is saved. This keeps one
+            // unsaved message from being opened in two windows.
+            if (ReferenceEquals(_zprava, zprava))
+            {
+                return true;
+            }
+
+            // Id 0 is shared by all unsaved messages, so it identifies none of them. Only a saved
+            // message can be recognised by its Id, typically when it was loaded again as another
+            // object.
+            return zprava.Id != 0 && _zprava.Id == zprava.Id;
+        }
+
+        /// <summary>
+        /// Zapamatuje si aktuální stav okna, pokud okno není minimalizované.
+        /// </summary>
+        private void ZapamatovatStavOkna()
+        {
+            // Minimized is skipped on purpose: the field has to keep the state from before.
+            if (WindowState != FormWindowState.Minimized)
+            {
+                _stavOknaPredMinimalizaci = WindowState;
+            }
+        }
+
+        /// <summary>
+        /// Přenese už otevřený formulář do popředí. Minimalizované okno vrátí do předchozího stavu,
+        /// jinak stav okna nemění.
+        /// </summary>
+        private void AktivovatOtevreneOkno()
+        {
+            // A normal or maximized window stays exactly as the user left it.
+            if (WindowState == FormWindowState.Minimized)
+            {
+                WindowState = _stavOknaPredMinimalizaci;
+            }
+
+            Activate();
+        }
+
         private void fZpravaEdit_Shown(object sender, EventArgs e)
         {
             // Inicializace
@@ -415,6 +474,10 @@
                     luePrijemceOsoba.Focus();
                 }
             }
+
+            // Records the initial state as well, so a window that starts maximized is remembered
+            // even if the user never resizes it before minimizing.
+            ZapamatovatStavOkna();
 
             _nacitani = false;
         }
